The harvest reveal gives the player little feedback. The panel already carries a count label and a bubble animation, but both are hidden at start and never shown again. Nothing tells the player how many of the harvested items have landed, or that a tap will now close the panel. Calling init again while a reveal is still spawning also leaves the old spawning loop running against the new entries. The reveal should show a live "arrived/total" count, show the bubble once everything has landed, and start cleanly on every init.

The manager serves two callers. The field menu holds one, and the shop calls init(attract, true) on its own instance. init splits the input on '|', computes grid targets, resets the counters and flags, and destroys any element objects left from a previous run. The first click on the FanshuAnim target starts pop_items. That coroutine spawns one element per entry, pulses FanshuAnim_tf, plays the harvest sound and then waits pop_intervals. Each element calls move_end_callback when it arrives. Once poped_count reaches count, is_pop_ended becomes true and the next click closes the panel through bg_onclick.

The panel has two inspector references that never do anything: CountText and QipaoAnim. Start hides both, and no later code shows them. The stubs qipao_anim_end, play_star and fadein_end are empty. The visuals for a progress count and an "all done" bubble are wired up, but the logic behind them was never written. So the player sees items fly in with no sign of how many remain. After the last one lands, the panel simply waits for a tap with no prompt.

The second weakness is in init. It resets current_index, count, poped_count, has_first_pop and is_pop_ended, and destroys old elements. It does nothing about a pop_items coroutine that may still be running, because StartCoroutine's return value is thrown away. pop_items reads the count field on every loop check and calls do_harves, which reads current_h and current_index. A leftover coroutine therefore keeps running against the new data.

Here is a concrete case. A six-entry reveal has spawned two elements and is inside its wait when init("1_2|1_3|2_5") arrives. count becomes 3 and current_index becomes 0. When the wait ends, the old loop's i becomes 2, which is still below 3, so do_harves spawns the new first entry, pulses and plays the sound before the player has tapped anything. When the player does tap, has_first_pop is false again, so a second pop_items starts. Two loops now share current_index. do_harves' bounds check stops extra elements, but the pulses and sounds still outnumber the elements. The scale tween on FanshuAnim_tf can also be left mid-pulse at some value between 1 and 1.2.

I want three behaviours. On the first tap the count label appears and reads "0/total". Every arrival updates it. When the last element lands, the bubble appears with a short scale-in. Every init stops any running reveal and hides both indicators. Closing also hides them, so the next open starts clean. The existing tap contract stays the same. A tap before popping starts the reveal at 0.5 s. A tap while popping drops the interval to 0.1 s. A tap after the end closes the panel. Both click handlers keep these meanings.

The label should count arrivals, poped_count, rather than spawns, current_index. Arrivals are what drive is_pop_ended, so "3/3" appears in the same callback that makes the panel closable. The label and the closing condition therefore cannot disagree. Counting spawns would reach the total while elements are still flying, and the player would tap expecting a close and get only a speed-up.

To stop the old loop I need the Coroutine handle. I will keep it in a private field, assign it where fanshu_onclik starts pop_items, and clear it when the loop finishes. A small stop routine calls StopCoroutine on the handle if there is one. It also kills FanshuAnim_tf's tweens and puts its localScale back to one. One is the value fanshu_zoom_b returns it to, so that is its resting scale. init calls this routine before destroying old elements, and the closing branch of bg_onclick calls it as well. StopCoroutine is safe while the object is still inactive, which matters because init activates the object only after this point.

I considered another fix: having the coroutine check a run counter and exit when init has bumped it. That adds state that every loop iteration must check, and it still lets one more spawn slip through if the check sits in the wrong place. Stopping the coroutine through Unity's own handle is direct and matches how the class already relies on StartCoroutine.

For the indicators I will add three private helpers. One hides the label and the bubble and refreshes the label text. One writes poped_count + "/" + count into CountText.text. One activates QipaoAnim, kills any tween on its transform, sets its scale to zero and scales it to one over a new public qipao_pop_time, default 0.2. That last helper finishes through the existing qipao_anim_end stub. DOScale on a Transform and OnComplete are already used this way in fanshu_zoom_a, so no new import is needed. I will not call anything on UGUISpriteAnimation beyond its gameObject and transform, because its gameObject is the only part the class already touches.

move_end_callback gets a guard. The bubble should appear exactly once, so the block that sets is_pop_ended and shows the bubble runs only when poped_count has reached count and is_pop_ended is still false. is_pop_ended still ends up true under the same condition as before, and only the side effect is new. The label refresh runs on every arrival, before the check, so the final "3/3" is written before the bubble appears.

pop_items shows the label and refreshes it just after setting has_first_pop. The player then sees "0/3" immediately on the first tap. Start also hides both objects. If init activates the panel for the first time, Start runs later in that frame and hides them again. That is harmless, because they are hidden at that point anyway and only a later tap shows the label.

The comments need care. The header comment should mention the counter and the bubble. The init summary should say that a running reveal is also stopped and both indicators hidden. The pop_items summary should mention the label. The move_end_callback summary should say that it updates the label and shows the bubble once. The claim that later clicks only speed up the coroutine is still true and stays as it is.

Take the shop's call init("1_2|1_3|2_5", true) as a before-and-after example. Today the first tap spawns three elements at 0.5 s intervals. The panel gives no count, and after the third arrival it waits silently. With the new behaviour, the same tap shows "0/3". The arrivals change it to "1/3", "2/3" and "3/3", and the bubble grows in as "3/3" lands. A tap then closes the panel and hides both indicators. The mid-reveal re-init from the earlier example now spawns nothing until the player taps, and every tap does exactly what it did before.

A test should pin down several things. After init, the label and bubble are inactive. After fanshu_onclik, the label is active and reads "0/N". After N arrival callbacks, it reads "N/N", the bubble is active and bg_onclick closes the panel. After init is called again mid-reveal, no element spawns until the next tap. The existing test sequence of fanshu_onclik followed by bg_onclick must behave as before. Before the reveal ends, bg_onclick still only shortens the interval.

@@ -5,7 +5,9 @@
  * intervals. Later clicks shorten the interval, and each element reports back through
  * move_end_callback; once every element has arrived, a click closes the panel through bg_onclick,
  * which destroys the elements and can advance FieldTutoral steps. Each spawn also pulses
- * FanshuAnim_tf and plays the harvest sound.
+ * FanshuAnim_tf and plays the harvest sound. While popping, CountText shows how many elements
+ * have arrived out of the total, and QipaoAnim pops in once all of them have arrived to show
+ * that a click will close the panel. A new init stops any reveal still in progress.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +43,14 @@
     private float pop_intervals = 0.5f;
     private List<harverAnim_element> item_anim_list = new List<harverAnim_element>();
     private List<Vector2> pos_list = new List<Vector2>();
+    /// <summary>
+    /// The running pop_items coroutine, kept so that init and bg_onclick can stop it.
+    /// </summary>
+    private Coroutine pop_routine;
+    /// <summary>
+    /// Duration of the QipaoAnim scale-in shown once every element has arrived.
+    /// </summary>
+    public float qipao_pop_time = 0.2f;
 
 
     void Awake()
@@ -54,11 +64,14 @@
     }
 
     /// <summary>
-    /// Destroys the elements from any previous run before parsing, so init can be called again on
-    /// the same panel. Passing tongji as true skips the daily and permanent harvest task counts.
+    /// Stops any reveal still in progress and destroys the elements from any previous run before
+    /// parsing, so init can be called again on the same panel. CountText and QipaoAnim are hidden
+    /// until the next reveal. Passing tongji as true skips the daily and permanent harvest task
+    /// counts.
     /// </summary>
     public void init(string h,bool tongji = false)
     {
+        stop_popping();
         for (int i = 0; i < item_anim_list.Count; i++)
         {
             GameObject.Destroy(item_anim_list[i].gameObject);
@@ -80,6 +93,7 @@
         pop_intervals = 0.5f; 
         has_first_pop = false;
         is_pop_ended = false;
+        reset_indicators();
     }
 
     /// <summary>
@@ -96,7 +110,7 @@
         if (!has_first_pop)
         {
             pop_intervals = 0.5f;
-            StartCoroutine(pop_items());
+            pop_routine = StartCoroutine(pop_items());
         }
         else
         {            
@@ -106,11 +120,13 @@
 
     /// <summary>
     /// Spawns count elements. has_first_pop is set at once, so later clicks only speed up this
-    /// coroutine instead of starting a second one.
+    /// coroutine instead of starting a second one. CountText is shown from the first spawn on.
     /// </summary>
     IEnumerator pop_items()
     {
         has_first_pop = true;
+        CountText.gameObject.SetActive(true);
+        refresh_count_text();
 
         for (int i = 0; i < count; i++)
         {
@@ -119,6 +135,7 @@
             Audio_manager.Ins().play_harvest_sound();
             yield return new WaitForSeconds(pop_intervals);
         }
+        pop_routine = null;
     }
 
     void calculate_pop_position()
@@ -159,6 +176,8 @@
                 GameObject.Destroy(item_anim_list[i].gameObject);
             }
             item_anim_list.Clear();
+            stop_popping();
+            reset_indicators();
             gameObject.SetActive(false);
             if (!TutoralManager.getInstance().get_tutoral_state(Define.Tutoral_Type.FieldTutoral))
             {
@@ -233,13 +252,62 @@
     }
 
     /// <summary>
-    /// Counts arrivals; is_pop_ended becomes true once every spawned element has reported.
+    /// Counts arrivals and updates CountText; is_pop_ended becomes true once every spawned element
+    /// has reported, and QipaoAnim is shown at that moment, only once per reveal.
     /// </summary>
     void move_end_callback()
     {
         poped_count++;
-        if (poped_count >= count)
+        refresh_count_text();
+        if (poped_count >= count && !is_pop_ended)
+        {
             is_pop_ended = true;
+            show_qipao();
+        }
+    }
+
+    /// <summary>
+    /// Stops a running pop_items and puts FanshuAnim_tf back to its resting scale.
+    /// </summary>
+    void stop_popping()
+    {
+        if (pop_routine != null)
+        {
+            StopCoroutine(pop_routine);
+            pop_routine = null;
+        }
+        FanshuAnim_tf.DOKill(false);
+        FanshuAnim_tf.localScale = Vector3.one;
+    }
+
+    /// <summary>
+    /// Hides CountText and QipaoAnim and resets the count shown to the current state.
+    /// </summary>
+    void reset_indicators()
+    {
+        CountText.gameObject.SetActive(false);
+        refresh_count_text();
+        QipaoAnim.transform.DOKill(false);
+        QipaoAnim.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows arrived elements out of the total, for example "2/3".
+    /// </summary>
+    void refresh_count_text()
+    {
+        CountText.text = poped_count + "/" + count;
+    }
+
+    /// <summary>
+    /// Pops QipaoAnim in from zero scale to show that the next click closes the panel.
+    /// </summary>
+    void show_qipao()
+    {
+        QipaoAnim.gameObject.SetActive(true);
+        QipaoAnim.transform.DOKill(false);
+        QipaoAnim.transform.localScale = new Vector3(0, 0, 1);
+        QipaoAnim.transform.DOScale(1f, qipao_pop_time).OnComplete(qipao_anim_end);
     }
     void fadein_end()
     {
